The slot machine tests cover a deposit only for exactly four spins. They never check an uneven split whose per-spin cost has to round. They never check that the deposit is saved or that the counter runs down to zero.

The prize test checks that the exp symbols raise the level, but not that a prize level-up plays the rank animation, or that a plain exp prize does not. It also does not check that the value prizes open the case panel on every payout.

Extend the coverage to these cases without loosening any existing check.

The deposit test runs one fixed scenario. It adds AWP, Tec-9 and Sand Dune to the inventory, selects the first two buttons, types 4 as the spin count and deposits. It then checks the cost text, `Inv.spins`, `Inv.cost_spins`, the saved skins and the state of the select button, and plays four spins.

Every number in that path depends on the one count of 4. With a 1000-cent stake, for example, 4 spins give exactly $2.50, so the "0.00" formatting of `CostSpinInventoryText` never has to round. A split into 3 gives 3.333…, shown as $3.33, and a split into 1 keeps the whole stake on a single spin. Neither case is exercised today.

The spin loop also has a hard-coded shape. `(3 - spin).ToString()` and `spin < 3` only make sense for four spins. A bug tied to the first or last spin at another count, such as the counter not reaching zero or Play staying available after the last spin, would go unnoticed.

The deposit test checks that the remaining skins are saved (`LoadNormalData().all_skins`). It never checks that the spin count itself is saved. The reset step says it clears "the saved spin count", and the test checks that the count is 0 afterwards. But nothing proves the count was ever stored as non-zero, so a deposit that forgot to save spins would still pass.

I want the same flow run for several counts. An xunit `[Theory]` with `InlineData` for 1, 3 and 8 does that. `Xunit` is already imported, so no new import is needed.

The setup (adding the three skins, loading the scene, opening AddSkins, pressing buttons 0 and 1, typing the count) moves into a small static helper, `SelectFirstTwo`, which returns the stake in cents. The cost text is asserted before the deposit, so the helper stops at selection and the theory presses SelectInventory and DepositButton itself.

I leave the existing fact as it is. It also checks that Play before any deposit does nothing, and routing it through the helper would change the order of its commands.

For each count, the theory checks the following:
- the per-spin cost text, computed with the same `stake / 100.0 / spins` formula the fact uses;
- `Inv.spins`, `Inv.cost_spins` to six places, and `LoadNormalData().spins` equal to the count;
- the select button disabled after the deposit;
- for every spin, that `SpinsText` shows the remaining count and that Play returns after the 5-second wait only while spins remain;
- `Inv.spins` at 0 at the end.

I keep seed 5 and press ConfirmWin after each spin, as the fact does, so a win panel cannot block the next Play press. The Play check is `spin < spins - 1`, which for spins = 1 means Play is expected to stay off right after the only spin.

The prize test reaches into `MachineScript` with two reflection handles, `pay` and `winner`, and repeats the pair of `SetValue` and `Invoke` calls in two places. A second test needs the same two calls, so I fold them into a private static `Pay(machine, symbol)`. `BindingFlags` still comes from `System.Reflection`, so that import stays. The names of the private members (`winner`, `AddWinners`) and the binding flags are unchanged, so the calls behave exactly as before.

The exp symbols are the main gap on the prize side. Symbol 4 is expected to give 50 exp and stay at level 0, and symbols 5 and 6 are expected to reach level 1. The separate level-up test shows that reaching level 1 through a spin's exp starts `animation_obj`, and that after 4.2 seconds it closes with `rank_image` on `ranks_sprites[1]`. Nothing checks that a level-up coming from a prize shows the same animation, or that a prize which does not level up leaves the animation alone.

A `[Theory]` over (4, 0), (5, 1) and (6, 1) covers both cases. For each pair it does the following:
- loads the scene and resets level and exp to zero;
- pays the symbol and checks the level;
- checks that `animation_obj.activeSelf` equals `level == 1`;
- waits 4.2 seconds and checks the animation is closed;
- for the level-up cases only, checks the rank sprite.

Under the present tests, symbol 5 is only checked for no skins won, exp 0 and level 1. It would pass even if the animation never played. Under the new theory, that case also fails.

I rely on `animation_obj` being inactive after loading the scene at level 0. The existing level-up test asserts it becomes active after a level-up and inactive again after the wait, so inactive is probably its resting state.

For symbols 15 to 21, the loop only checks the total value against the target. The closing block says the case panel opens "on what was paid" even when half the bet finds nothing, which implies that a normal value payout opens `WinCasePanel` too. I add `Assert.True(machine.WinCasePanel.activeSelf)` in that branch and adjust its comment. This tightens the check and loosens none: the range assertion stays exactly as it was.

The file's opening comment describes the prize test as setting the private field and calling `AddWinners` directly. That is still true through the helper, but it should also mention the spin-count theory and the exp-symbol animation test, so I rewrite it to cover them.

Edge cases:
- The 1-spin count puts the whole stake on one spin.
- The 3-spin count forces rounding in the cost text.
- The 8-spin count runs the counter through more states than the original four.
- In the exp theory, symbol 4 is the control case where no level-up happens and the animation must stay inactive, including after the wait.

Nothing outside this test file needs to change. No production member is renamed, and each new test uses only script members and game commands the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Exercises the slot machine scene: depositing inventory skins for paid spins, the spin cycle and
  * its timings, the prize paid for each reel symbol, and the rank animation on level up. The
- * deposit test drives buttons by command. The prize test sets the private winner field and calls
- * the private AddWinners directly, so each of the 23 symbols can be checked without spinning.
+ * deposit tests drive buttons by command, for several spin counts so that the per-spin cost is
+ * also checked when it has to round. The prize tests set the private winner field and call the
+ * private AddWinners directly, so each of the 23 symbols can be checked without spinning, and the
+ * exp symbols are checked to play the rank animation only when they bring a level-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,22 @@
 
 public class MachineTests
 {
+    // Gives the profile AWP, Tec-9 and Sand Dune, loads the scene, selects the first two buttons
+    // (AWP and Tec-9) and types the spin count. Returns the selected stake in cents.
+    private static long SelectFirstTwo(Game game, int spins)
+    {
+        game.Inv.all_skins.AddRange(new[] { game.Skin("AWP | Asiimov"), game.Skin("Tec-9 | Fuel Injector"), game.Skin("Sand Dune") });
+        game.Run("load MachineScene", "press MachineScript AddSkins", "press MachineInventoryButton:0 Button_Click", "press MachineInventoryButton:1 Button_Click", "type MachineScript inputfield " + spins);
+        return game.Skin("AWP | Asiimov").value + game.Skin("Tec-9 | Fuel Injector").value;
+    }
+
+    // Sets the private winner field and calls the private AddWinners, as a finished spin would.
+    private static void Pay(MachineScript machine, int symbol)
+    {
+        typeof(MachineScript).GetField("winner", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(machine, symbol);
+        typeof(MachineScript).GetMethod("AddWinners", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(machine, null);
+    }
+
     [Fact]
     public void DepositTurnsSkinsIntoSpinsThenPlayPays()
     {
@@ -65,6 +83,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void DepositSplitsTheStakeOverAnySpinCount(int spins)
+    {
+        using (var game = new Game(5).Profile())
+        {
+            long stake = SelectFirstTwo(game, spins);
+            var machine = game.Script<MachineScript>();
+            // A count that does not divide the stake evenly is shown rounded to cents, for example
+            // a 1000-cent stake over 3 spins shows $3.33.
+            Assert.Equal("$" + (stake / 100.0 / spins).ToString("0.00"), machine.CostSpinInventoryText.text);
+            // The deposit saves the spin count as well as the remaining skins.
+            game.Run("press MachineScript SelectInventory", "press MachineScript DepositButton");
+            Assert.Equal(spins, game.Inv.spins);
+            Assert.Equal(stake / 100.0 / spins, game.Inv.cost_spins, 6);
+            Assert.Equal(spins, game.Control.LoadNormalData().spins);
+            Assert.False(machine.SelectButton.interactable);
+            // Every spin counts the shown total down, and Play comes back only while spins remain.
+            for (int spin = 0; spin < spins; spin++)
+            {
+                game.Run("press MachineScript Play");
+                Assert.Equal((spins - 1 - spin).ToString(), machine.SpinsText.text);
+                game.Run("wait 5");
+                Assert.Equal(spin < spins - 1, machine.PlayButton.interactable);
+                game.Run("press MachineScript ConfirmWin");
+            }
+            Assert.Equal(0, game.Inv.spins);
+        }
+    }
+
     [Fact]
     public void EverySymbolPaysItsPrize()
     {
@@ -72,8 +122,6 @@
         {
             game.Run("load MachineScene");
             var machine = game.Script<MachineScript>();
-            MethodInfo pay = typeof(MachineScript).GetMethod("AddWinners", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo winner = typeof(MachineScript).GetField("winner", BindingFlags.Instance | BindingFlags.NonPublic);
             // The bet is read once, at level 0. Level and exp are reset before each symbol so that
             // exp payouts are measured from zero.
             int bet = game.Control.GetBetValue();
@@ -83,8 +131,7 @@
                 game.Inv.level = 0;
                 game.Inv.exp = 0;
                 int before = game.Inv.all_skins.Count;
-                winner.SetValue(machine, symbol);
-                pay.Invoke(machine, null);
+                Pay(machine, symbol);
                 List<Item> won = game.Inv.all_skins.Skip(before).ToList();
                 // Symbols 0 to 3 pay 5, 25, 50 and 100 skins, each worth at most bet * 50 cents.
                 if (symbol <= 3)
@@ -115,7 +162,9 @@
                     // times. For example, symbol 17 targets 2 * bet dollars.
                     double target = bet * new[] { 0.5, 1, 2, 3, 4, 5, 10 }[symbol - 15];
                     // The last pick may pass the target by less than 80% of a remainder of at most 5.
+                    // The case panel then opens on what was paid.
                     Assert.InRange(won.Sum(x => x.value / 100.0) - target, 0, 4);
+                    Assert.True(machine.WinCasePanel.activeSelf);
                 }
                 else
                 {
@@ -128,10 +177,32 @@
             // With no skin under $9, half the bet finds none below its cap: the panel opens on what was paid.
             game.Control.skins.all_skins.RemoveAll(x => x.value < 900);
             int count = game.Inv.all_skins.Count;
-            winner.SetValue(machine, 15);
-            pay.Invoke(machine, null);
+            Pay(machine, 15);
             Assert.True(machine.WinCasePanel.activeSelf);
             Assert.Equal(count, game.Inv.all_skins.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    public void ExpSymbolsPlayTheRankAnimationOnlyOnLevelUp(int symbol, int level)
+    {
+        using (var game = new Game().Profile())
+        {
+            game.Run("load MachineScene");
+            var machine = game.Script<MachineScript>();
+            game.Inv.level = 0;
+            game.Inv.exp = 0;
+            // Symbol 4 stays at level 0 and must leave the animation closed, while 5 and 6 reach
+            // level 1 and start it just as a spin's exp would.
+            Pay(machine, symbol);
+            Assert.Equal(level, game.Inv.level);
+            Assert.Equal(level == 1, machine.animation_obj.activeSelf);
+            game.Run("wait 4.2");
+            Assert.False(machine.animation_obj.activeSelf);
+            if (level == 1) Assert.Same(game.Control.ranks_sprites[1], machine.rank_image.sprite);
         }
     }
 
